The pieces are laid out on a grid whose spacing and height are fixed at one unit, so a scene with larger piece models or a lower table cannot use the manager without rescaling everything. Finding each piece's marker also depends on the manager having no children of its own ahead of the markers. The grid side is worked out again from a float square root for every single marker. The layout should allow the cell spacing and height to be set in the inspector, and should not rely on child order. With the default settings the positions must stay exactly as they are now.

Right now the layout is split between two methods. SpawnPieces creates a holder for each piece, calls SpawnPiecePosition(i) to create a marker under the manager, and then moves the holder to transform.GetChild(i).position. SpawnPiecePosition names the marker, parents it to the manager, and recomputes the grid side on every call. It takes (int)Mathf.Sqrt(PiecesCount), bumps it by one when it falls short of the float root, and then uses one of two hand-tuned formulas depending on whether the side is odd or even. Both formulas put the cell at a height of exactly 1 and step by exactly 1 unit.

There are three problems with this, and they all sit in the same place. The spacing and height are literals, so the grid can't be fitted to piece models that are wider than a unit or to a play area at a different height. The holder's position comes from GetChild(i), and the comment above that line already admits it only works while the manager has no other children ahead of the markers. Anyone who adds a label or a light under the manager in the scene silently shifts every piece to the wrong cell. And the side is re-derived through a float square root once per marker, although it depends only on PiecesCount and is the same for the whole run.

I want SpawnPiecePosition to hand back the Transform of the marker it just created. SpawnPieces can then place the holder from that, and child order stops mattering. The marker stays parented to the manager, so the grid still moves with the manager, and the header comment's description of "a square grid of marker children" still holds. I'll extend that comment to say the spacing and height are now settings. The other option the code suggests is to look the marker up by name with transform.Find("PiecePosition" + i). That would still go through the hierarchy for something the caller already holds, and a duplicate name could break it, so returning the Transform is the plain choice.

For the side, I'll compute it once in SpawnPieces before the loop and keep it in a private field that SpawnPiecePosition reads. The computation becomes a small integer helper: it counts up from zero until side * side reaches the count. That gives the smallest side whose square holds every piece, with no float rounding to worry about. The text from the old comment about 10 pieces moves onto the helper: the side is 4 and six cells stay empty. When the count is zero the side is zero, but then the loop never runs, so the modulo and division by the side never happen.

The odd and even branches really express one rule, and I'll merge them. Centring the cells means subtracting (side − 1) / 2 from the column and from the row. For an odd side that is a whole number: side 3 gives 1, the same as the old row/2. For an even side it is a half: side 4 gives 1.5, the same as the old row/2 − 0.5. The z axis runs the other way, so z is offset − row. One detail in the old expression matters here. -positionNum / row in C# is (-positionNum) / row, which truncates toward zero and so equals −(positionNum / row) for non-negative indices. That means the merged form really is the same arithmetic. The x and z are then multiplied by a new public PieceSpacing, and y becomes a new public PieceHeight. Both default to 1f.

Take 9 pieces as an example. Today the side is 3 and index 0 goes to (0 − 1, 1, 0 + 1) = (−1, 1, 1). Index 8 goes to (2 − 1, 1, −2 + 1) = (1, 1, −1). With the new lines and the defaults, the offset is 1. Index 0 gives ((0 − 1)·1, 1, (1 − 0)·1) = (−1, 1, 1), and index 8 gives (1, 1, −1). With PieceSpacing set to 2, index 8 moves to (2, 1, −2).

Now 10 pieces. Today the side is 4 and index 9 is column 1, row 2. That gives (1 − 2 + 0.5, 1, −2 + 2 − 0.5) = (−0.5, 1, −0.5). With the new lines the offset is 1.5, and the result is ((1 − 1.5)·1, 1, (1.5 − 2)·1) = (−0.5, 1, −0.5). The halves and whole numbers involved are all exact in float, and multiplying by 1f changes nothing. So a test that compares the last piece's position against a vector with y of 1 using == still gets an exact match.

Edge cases. With 1 piece the side is 1 and the offset is 0, so the single cell sits at (0, PieceHeight, 0), which is the same as the old (0, 1, 0). A negative spacing just mirrors the grid, and zero stacks every cell in one spot. I won't add a clamp, because neither case breaks anything and a designer may want the mirror. Unity serialises the new public fields with their initialisers. An existing scene that doesn't store them yet, or a manager created in code through AddComponent, gets 1 for both and so keeps today's layout. PieceList, its order, the serial numbering and the Awake and Start split are not touched. Piece_Visual still reads each piece's world position as the tile's target, and those positions are the same under the defaults.

A test should pin down the layout under the defaults for an odd count, an even count and a non-square count. The existing check on the last piece for a given count already covers part of that. It should also cover a non-default PieceSpacing and PieceHeight, where cell i of a square count lands at (column − offset)·spacing, height, (offset − row)·spacing. A further test should add an extra child under the manager before Awake and confirm that every piece still lands on its own marker. That case goes wrong with today's GetChild lookup.

This is not a stock change. It reworks one of the jobs this class has, placing pieces on a grid. It takes the fixed literals out of that layout, removes the dependence on child order, and replaces the two near-identical branches with the single centring rule they were both expressing.

@@ -1,6 +1,7 @@
 /*
  * In Awake, builds PiecesCount pieces, each under its own holder placed on a square grid of marker
- * children. In Start, it sorts them by hue, numbers them from 1 and asks Piece_Visual to deal out
+ * children spaced PieceSpacing apart at PieceHeight above this object. In Start, it sorts them by
+ * hue, numbers them from 1 and asks Piece_Visual to deal out
  * the UI tiles. The Awake and Start split lets Piece_Visual receive this manager before any Start
  * runs. The sort must come before the deal because the tiles copy the serial numbers.
  */
@@ -14,11 +15,15 @@
     public Camera mainCamera;
     public GameObject PiecesParent;
     public GameObject AseembledPiecesArea;
+    // Distance between neighbouring cells of the grid, and the height of the grid above this object.
+    public float PieceSpacing = 1f;
+    public float PieceHeight = 1f;
 
     private List<Piece> _piecesList = new List<Piece>();
     public List<Piece> PieceList { get { return _piecesList; } }
 
     private Piece_Visual piece_visual;
+    private int _gridSide;
 
     private void Awake()
     {
@@ -39,17 +44,32 @@
 
     private void SpawnPieces()
     {
+        _gridSide = GetGridSide(PiecesCount);
         for (int i = 0; i < PiecesCount; i++)
         {
             var go = new GameObject("Piece" + i);
             go.transform.SetParent(PiecesParent.transform);
             Instantiate(piecePrefab, go.transform);
             _piecesList.Add(go.GetComponentInChildren<Piece>());
-            SpawnPiecePosition(i);
-            // transform.GetChild(i) is the marker made just above only while this object has no
-            // other children ahead of the markers.
-            go.transform.position = transform.GetChild(i).position;
+            // The marker comes straight from the call that made it, so other children of this
+            // object never change which cell a piece lands on.
+            var marker = SpawnPiecePosition(i);
+            go.transform.position = marker.position;
         }
+    }
+
+    /// <summary>
+    /// Side of the smallest square grid that holds count pieces: 10 pieces give a side of 4,
+    /// so six cells of the 4 by 4 grid stay empty.
+    /// </summary>
+    private static int GetGridSide(int count)
+    {
+        var side = 0;
+        while (side * side < count)
+        {
+            side++;
+        }
+        return side;
     }
 
     /// <summary>
@@ -68,30 +88,19 @@
         }
     }
 
-    private void SpawnPiecePosition(int positionNum)
+    private Transform SpawnPiecePosition(int positionNum)
     {
         var go = new GameObject("PiecePosition" + positionNum);
         go.transform.SetParent(this.transform);
-        // The side is the square root rounded up: 10 pieces give 3.16, so the side is 4 and six
-        // cells of the 4 by 4 grid stay empty.
-        var row = (int)Mathf.Sqrt(PiecesCount);
-        var sqrt = Mathf.Sqrt(PiecesCount);
-        if (row<sqrt)
-        {
-            row++;
-        }
-        // An odd side centres the grid on whole units and an even side shifts it by half a unit;
-        // for example 9 pieces on side 3 put index 0 at (-1, 1, 1).
-        if (row%2!=0)
-        {
-             go.transform.localPosition = new Vector3(positionNum % row - row/2, 1, -positionNum / row + row/2);
-        }
-        else
-        {
-             // With side 4, index 5 is column 1 and row 1, since -5 / 4 truncates to -1, giving
-             // (-0.5, 1, 0.5).
-             go.transform.localPosition = new Vector3(positionNum % row - row / 2+0.5f, 1, -positionNum / row + row / 2-0.5f);
-        }
+        // Cells are centred on this object by an offset of half of one less than the side, so an
+        // odd side lands on whole steps and an even side on half steps. With PieceSpacing and
+        // PieceHeight at 1, 9 pieces on side 3 put index 0 at (-1, 1, 1), and with side 4 index 5
+        // is column 1 and row 1, giving (-0.5, 1, 0.5).
+        var column = positionNum % _gridSide;
+        var row = positionNum / _gridSide;
+        var offset = (_gridSide - 1) / 2f;
+        go.transform.localPosition = new Vector3((column - offset) * PieceSpacing, PieceHeight, (offset - row) * PieceSpacing);
+        return go.transform;
       
     }
 }
